In the new skin item dialog, picking another template or project overwrites the skin name, even when the user has already typed one. The typed text is lost without notice and has to be entered again. A name the user chose should survive those changes, while an untouched or emptied name should keep following the suggestion. The user should also be able to see the current suggestion and return to it. A name that is already registered should be reported as soon as it is entered, with the text the dialog shows today only after Create is pressed.

The name in this dialog has two authors, the program and the user, and the present code knows only one. SetSkinName works out a name from the template and the project and assigns it straight to SkinName. It never looks at what SkinName already holds. The header comment states the consequence openly: each project or template change recomputes SkinName. That is right for a default and wrong for something a person has typed.

A small example shows the loss. With no project selected and a template called "Basic", SkinName becomes "Basic". The user types "Harbor" and then decides that the "Ocean" template is a better start. SetSkinName runs again and SkinName becomes "Ocean", so "Harbor" is gone. With a project selected the route goes through NewSkinProjectViewModel.GetSkinNameByTemplate, but the assignment at the end is just as unconditional.

The second half of the need is in OnSkinNameChanged. It already finds out on every name change whether a skin with that name is registered, and stores the answer in ShouldCloseDialog. The user hears nothing of it until CreateSkin runs and formats MessageBoxFailedCreateSkinWarning into a message box. This matters more once a typed name stays put, because changing the template no longer replaces a clashing name by accident. The result is known at the moment of typing, so I want to publish it then.

The root of the first problem is that the suggestion has no place of its own; it exists only as the value last written into SkinName. So I split the two. GetSuggestedSkinName computes the name with the same branch as today, and SuggestedSkinName holds the result. SetSkinName then decides whether SkinName should follow. Once the suggestion is stored, telling the user's name from the program's is a plain comparison.

I considered a flag that OnSkinNameChanged raises whenever the change does not come from SetSkinName. It needs a second marker around every assignment the view model makes itself, and it stays raised when the user types a letter and deletes it again. Comparing SkinName with SuggestedSkinName has neither problem. The price is one coincidence: if the typed name happens to equal the suggestion, it counts as the suggestion and follows the next template. I accept that, because at that moment the two cannot be told apart on screen either.

The order inside SetSkinName matters. HasOwnSkinName compares against SuggestedSkinName, so it has to be read before the suggestion is replaced. Read afterwards, the old suggestion "Basic" would differ from the new "Ocean" and would pass for a typed name, and the field would stop following templates altogether. I keep the answer in a local variable and put a comment there, since the line looks like something one could inline.

A blank name needs its own rule. If the user empties the field, the text differs from the suggestion, but keeping an empty box is no service to anyone, and CanCreateSkin refuses it anyway. HasOwnSkinName therefore uses the same IsNullOrWhiteSpace test, so the next template or project change fills the field again. The same rule covers the first assignment, when SkinName is still null.

With the new lines the example goes differently. After "Basic" the user types "Harbor", and picking "Ocean" sets SuggestedSkinName to "Ocean" while SkinName remains "Harbor". If nothing was typed, SkinName still equals the old suggestion "Basic", so it moves to "Ocean" exactly as it does today. If the box was cleared, it also receives "Ocean".

A user who regrets the typed name needs a way back, because choosing another template no longer provides one. ResetSkinName assigns the suggestion, and CanResetSkinName permits it only when there is a suggestion and SkinName differs from it. That includes the cleared box. I follow the CreateSkin and CanCreateSkin pairing, so the view model framework should offer it as a command in the same way. Its availability depends on both values, which is why both OnSkinNameChanged and OnSuggestedSkinNameChanged raise the notification; when a typed name is kept, only the second of them runs.

For the clash I add SkinNameWarning, set in OnSkinNameChanged right after ShouldCloseDialog. It is empty when the name is free and otherwise carries the text that CreateSkin shows. The formatting moves into GetFailedCreateSkinMessage, which CreateSkin calls too, so the two texts cannot drift apart. If "Basic" is registered, today ShouldCloseDialog turns false and nothing else can be read; afterwards SkinNameWarning also holds the localized message with "Basic" in it. I leave the message box in place, since CanCreateSkin checks only for a blank name and the command can still be invoked with a taken one.

For existing users of the class little changes. The main view model creates it through ViewModelSource.Create and the view fetches it from its mvvmContext1, and neither step is affected. SkinName keeps its public setter. Both new properties are virtual with protected setters, which the framework should treat as bindable while keeping outside code from writing them. Showing the warning, the suggestion and a reset button is still a matter of binding them in the view. Whether any other code assigns SkinName itself has to be checked, because such a value would now count as the user's own.

The header comment has to change along with the code, since its sentence about recomputing SkinName would become false. The explanation of why the project lookup is used belongs to the computation, so it goes with the branch into GetSuggestedSkinName.

Tests should create the view model through ViewModelSource and pin the decision down from each side. An untouched name follows a template change, a typed one stays while SuggestedSkinName moves on, and a cleared or whitespace one is filled again. ResetSkinName should restore the latest suggestion rather than the one in force when the user began typing, and CanResetSkinName should be false straight afterwards. Finally, a registered name should give a warning equal to the text passed to the message box, and a free name typed after it should leave the warning empty.

@@ -1,8 +1,10 @@
 /*
  * Drives the dialog that adds a skin item to an existing project. When the parent is set, the view
  * model copies the main view model's projects, picks the default skin template and selects the
- * parent's current project. Each project or template change recomputes SkinName. Each name change
- * decides whether CreateSkin may go ahead. CreateSkin creates and saves the item with the
+ * parent's current project. Each project or template change recomputes the suggested name, which
+ * SkinName follows until the user types a name of their own; ResetSkinName returns to the
+ * suggestion. Each name change decides whether CreateSkin may go ahead and refreshes the warning
+ * about a name that is already taken. CreateSkin creates and saves the item with the
  * project's file watcher paused, then shows the item.
  */
 using System.ComponentModel;
@@ -25,15 +27,27 @@
             Projects = new BindingList<SkinProject>();
             UpdateTemplateSkins();
         }
+        // Recomputes the suggestion. SkinName follows it only while it is blank or still holds the
+        // previous suggestion, so a name typed by the user survives project and template changes.
         void SetSkinName() {
+            // Read before SuggestedSkinName changes: the check compares with the old suggestion.
+            bool keepSkinName = HasOwnSkinName;
+            SuggestedSkinName = GetSuggestedSkinName();
+            if(keepSkinName) return;
+            SkinName = SuggestedSkinName;
+        }
+        string GetSuggestedSkinName() {
             var project = SelectedProject as SkinProject;
             // Descendant is always true here, so with a project selected the name comes from the
             // project-specific template lookup; otherwise the template's own name is used.
-            if(Descendant && project != null) {
-                SkinName = NewSkinProjectViewModel.GetSkinNameByTemplate(TemplateSkin.SkinName, project);
-                return;
-            }
-            SkinName = TemplateSkin.SkinName;
+            if(Descendant && project != null)
+                return NewSkinProjectViewModel.GetSkinNameByTemplate(TemplateSkin.SkinName, project);
+            return TemplateSkin.SkinName;
+        }
+        // True when SkinName holds something other than the suggestion. A blank name does not
+        // count, so a cleared field is filled again by the next project or template change.
+        bool HasOwnSkinName {
+            get { return !string.IsNullOrWhiteSpace(SkinName) && SkinName != SuggestedSkinName; }
         }
         void UpdateTemplateSkins() {
             TemplateSkinCreator.FillBindingList(TemplateSkins, this);
@@ -64,11 +78,17 @@
         internal SkinItem SkinItem { get; private set; }
         protected void OnSkinNameChanged() {
             // True only when no registered skin has this name. CreateSkin then proceeds; otherwise
-            // it shows the failure message.
+            // it shows the failure message, which SkinNameWarning already offers while typing.
             ShouldCloseDialog = SkinManager.Default.Skins[SkinName] == null;
+            SkinNameWarning = ShouldCloseDialog ? string.Empty : GetFailedCreateSkinMessage();
             // Re-evaluates CanCreateSkin, which enables the command only for a name that is not
-            // blank or whitespace.
+            // blank or whitespace, and CanResetSkinName, which compares with the suggestion.
             this.RaiseCanExecuteChanged(x => x.CreateSkin());
+            this.RaiseCanExecuteChanged(x => x.ResetSkinName());
+        }
+        protected void OnSuggestedSkinNameChanged() {
+            // A name kept from the user does not change here, so OnSkinNameChanged may not run.
+            this.RaiseCanExecuteChanged(x => x.ResetSkinName());
         }
         protected bool CanCreateSkin() {
             return !string.IsNullOrWhiteSpace(SkinName);
@@ -96,7 +116,7 @@
 
                 return;
             }
-            var msg = string.Format(SkinEditorLocalizer.GetString(SkinEditorStringId.MessageBoxFailedCreateSkinWarning), SkinName);
+            var msg = GetFailedCreateSkinMessage();
             SkinMessageBoxService.ShowMessage(msg, null, SkinEditorLocalizer.GetString(SkinEditorStringId.OK), null, null, false, false);
         }
         protected IUndoManager UndoManagerService { get { return this.GetService<IUndoManager>(); } }
@@ -109,6 +129,17 @@
             project.LoadAndAddSkinItemItem(SkinItem);
             SkinItem.OnLoaded();
         }
+        // Shared by the message box in CreateSkin and by SkinNameWarning, so both show one text.
+        string GetFailedCreateSkinMessage() {
+            return string.Format(SkinEditorLocalizer.GetString(SkinEditorStringId.MessageBoxFailedCreateSkinWarning), SkinName);
+        }
+        protected bool CanResetSkinName() {
+            return !string.IsNullOrEmpty(SuggestedSkinName) && SkinName != SuggestedSkinName;
+        }
+        // Drops the user's own name. SkinName then follows project and template changes again.
+        public void ResetSkinName() {
+            SkinName = SuggestedSkinName;
+        }
         public virtual bool Descendant { get { return true; } }
         public virtual bool LoadNewElements { get; set; }
         public virtual string Location { get; set; }
@@ -118,6 +149,11 @@
         public BindingList<SkinProject> Projects { get; set; }
         public virtual object SelectedProject { get; set; }
         public virtual string SkinName { get; set; }
+        // The name derived from the current template and project, whether or not SkinName uses it.
+        public virtual string SuggestedSkinName { get; protected set; }
+        // Empty while no registered skin has the current name; otherwise the failure message that
+        // CreateSkin would show.
+        public virtual string SkinNameWarning { get; protected set; }
         public virtual TemplateSkinViewModel TemplateSkin { get; set; }
         public BindingList<TemplateSkinViewModel> TemplateSkins { get; set; }
 
